The packing routine in JqbBytesVarFromList writes the nine order-book price levels through nine hand-copied blocks. Each block repeats the empty-level test, the rounding and scaling of the step, the call that writes the group, and a negative-step warning with its own message wording. Each level keeps its step in a throwaway object just to hold one number. Changing any rule, such as the tolerance, the rounding or a message, means editing nine places and keeping buy and sell subtraction orders straight by hand. The per-level rule should be defined once. The bytes produced and the warnings shown must stay exactly as they are today.

Today the writer handles the nine price levels after buy price 1 in nine blocks that differ only in which two prices they subtract, in which order, and in the wording of the warning. For each level, a price whose absolute value is at least 0.0000001f counts as real. The gap to its neighbour is rounded with Math.Round to three decimals, cast to float and multiplied by multipleStrongAndWeak. The result goes to AddVarBytesToBytesFromStructList with the empty flag false. Otherwise that helper is called with the flag true and writes the single marker byte 253. Afterwards, a step below -0.0000001f raises a second MessageBox that names both prices.

The intermediate step lives in a field of a JqbReportForTransNew instance created for every record. The writer uses that object for nothing else. It exists only so that an empty level leaves the field at its default 0, and the negative check then stays quiet. That is the only state the nine blocks share.

The duplication matters because the blocks encode two different conventions. Buy levels 2 to 5 take the level above minus the current level. Sell 1 takes itself minus buy 1, and sell levels 2 to 5 take themselves minus the sell level below. The warnings also differ. A buy warning is the step, then "isStrong", the multiplier, the name and value of the higher level, then the name and value of the current level. A sell warning has no multiplier and names the current level first. Nothing but care keeps these nine copies consistent, and the file's comments already have to explain the pattern four separate times.

I want one private helper next to AddVarBytesToBytesFromStructList that writes one level. It takes the buffer and cursor by ref, the neighbouring price, the level's own price, a flag that says whether the step is measured downward (buy side) or upward (sell side), the multiplier, and the two field names used in the warning. The body of JqbBytesVarFromList then becomes nine calls in the same order as today: buy 2 to 5, then sell 1 to 5. One comment above them states both conventions with the examples the old comments gave.

I considered putting the prices into arrays and looping. ObrivexReport exposes each level as a separate named field, though. Building two arrays per record only to feed a loop allocates for every record in a list that may be large, and the warning still needs the field names. Nine explicit calls read like a table and keep the mapping from field to step visible, so I prefer them.

I also considered passing a ready-made message suffix instead of the two names. That would build a string through float formatting for every level of every record, even though the warning almost never fires. Passing the names as literals and building the text only inside the negative branch costs nothing on the normal path.

The downward flag does two jobs. It picks the subtraction order, and it picks between the two message layouts. One flag that describes which side of the book the level is on is clearer than a separate sign argument plus a message-style argument that would always travel together.

The arithmetic must give the same bits. In the old code the subtraction of two floats happens first. The float result widens to double for Math.Round(value, 3), is cast back to float, and is multiplied by the int multiplier in float. In the helper the conditional expression yields the same float difference, because both branches subtract floats. Math.Round and the float cast then apply unchanged, and the product is stored in a float local. That float is what reaches AddVarBytesToBytesFromStructList, just as the float field did before.

The empty branch passes a step of 0 with the flag true. The value is ignored in that branch of AddVarBytesToBytesFromStructList, so it writes the single byte 253 as before. Because the local stays 0, the negative check after it stays quiet, which matches the old behaviour with the default field.

Take buy 1 at 10.05 and buy 2 at 10.03 under multiplier 100. Both versions compute the same float step, which rounds to 2. Both write the one byte 2, and neither shows a message. If buy 3 is 0, both write the byte 253. With buy 1 at 1.234 and buy 2 at 1.231 under multiplier 1000, both write 3. For sell 1 at 10.07 over buy 1 at 10.05 under 100, the downward flag is false. The difference is sell minus buy and the byte is 2, as before. A step of 300 still goes out as 254 followed by a two-byte value, and one above 65535 still goes out as 255 followed by four float bytes. The helper routes every value through the existing group writer.

Now a crossed book: buy 1 at 10 and buy 2 at 10.02 under 100. The old code first shows the group writer's own message with the step of about -2, then writes 0. It then shows a second box made of the step, "isStrong", 100, "mfBuyPrice1", 10, "mfBuyPrice2" and 10.02. The new code shows the same two boxes with the same concatenation order, because the buy layout is step, "isStrong", multiplier, nameFrom with priceFrom, then nameLevel with priceLevel. A crossed sell side, such as sell 1 at 10.03 over buy 1 at 10.05, gives the step, "mfSellPrice1", 10.03, "mfBuyPrice1", 10.05. That matches the old sell wording, which names the level being sent first.

With the steps no longer held on an object, the per-record JqbReportForTransNew in the writer has no use, so it goes. The reader still uses that type for its first pass, so nothing else changes. The reader, the record layout, the length slot and the body-length arithmetic are untouched. The comment that counts 43 body bytes in the all-one-byte case stays true, because every level still writes exactly one variable group.

A test should encode lists that mix ordinary levels, empty levels on both sides, steps that need the 254 and 255 forms, and labels that get the 1000 multiplier. It should compare the returned byte arrays byte for byte against arrays produced before the rewrite, and round-trip them through JqbDesBytesToJqbreportOfMycollection. A second test with crossed buy and sell levels should capture the MessageBox texts, or at least the strings the helper would build. That pins the two layouts, including the multiplier appearing only on the buy side.

The edge worth noting is the order of calls. Each call advances the shared cursor, so the nine calls must stay in the buy 2 to 5, then sell 1 to 5 order that the reader expects. I write them in exactly that order and keep the comment stating it.

@@ -140,6 +140,42 @@
             }
         }
         
+        /// <summary>
+        /// Writes one price level as a scaled step from its neighbouring level and moves the cursor
+        /// past it. Buy levels (downward true) are measured down, so the step is priceFrom minus
+        /// priceLevel; sell levels are measured up, so it is priceLevel minus priceFrom. The gap is
+        /// rounded to three decimals and scaled. A level whose price is zero within the tolerance
+        /// is written as the single marker byte 253. A negative real step, already reported and
+        /// written as 0 by the value helper, is reported again with both prices under their names.
+        /// </summary>
+        private static void AddPriceStepToBytesFromStructList(ref byte[] bytesForSendVarTrans, ref int indexOfBytesForVarTrans, float priceFrom, float priceLevel, bool downward, int multipleStrongAndWeak, string nameFrom, string nameLevel)
+        {
+            // An empty level leaves the step at 0, so the check below fires only for a real step.
+            float priceStep = 0;
+            if (Math.Abs(priceLevel) >= 0.0000001f)
+            {
+                priceStep = multipleStrongAndWeak * (float)Math.Round((downward ? priceFrom - priceLevel : priceLevel - priceFrom), 3);
+                AddVarBytesToBytesFromStructList(ref bytesForSendVarTrans, ref indexOfBytesForVarTrans, priceStep, false);
+            }
+            else
+            {
+                AddVarBytesToBytesFromStructList(ref bytesForSendVarTrans, ref indexOfBytesForVarTrans, priceStep, true);
+            }
+            if (priceStep < -0.0000001f)
+            {
+                // Buy messages carry the multiplier and name the higher level first; sell messages
+                // name the level being sent first.
+                if (downward)
+                {
+                    MessageBox.Show(priceStep + "isStrong" + multipleStrongAndWeak + nameFrom + priceFrom + nameLevel + priceLevel);
+                }
+                else
+                {
+                    MessageBox.Show(priceStep + nameLevel + priceLevel + nameFrom + priceFrom);
+                }
+            }
+        }
+        
         //结构体数组转换为可变字节(强制字节)
         public static byte[] JqbBytesVarFromList(List<ObrivexReport> jqbReportList)
         {
@@ -171,7 +207,6 @@
                     multipleStrongAndWeak = 1000;
                 }
                 //------------------------
-                JqbReportForTransNew jqbReportForTransNew = new JqbReportForTransNew();
                 // Reserves the four-byte length slot; whatever is written here now is overwritten
                 // once the record is complete.
                 BitConverter.GetBytes(indexMySaveBegin).CopyTo(bytesForSendVarTrans, indexOfBytesForVarTrans);//写入是由的位置
@@ -208,143 +243,21 @@
                 // it through a chain of steps.
                 BitConverter.GetBytes(jqbReportList[jqbReportLtIndex].mfBuyPrice1).CopyTo(bytesForSendVarTrans, indexOfBytesForVarTrans);
                 indexOfBytesForVarTrans += 4;
-                // A level whose price is zero within the tolerance counts as empty and is written
-                // as the single marker byte 253. Otherwise the step is the gap to the level above,
-                // rounded to three decimals and scaled. Example with multiplier 1000: buy 1 at
-                // 1.234 and buy 2 at 1.231 give a step of 3.
-                if (Math.Abs(jqbReportList[jqbReportLtIndex].mfBuyPrice2) >= 0.0000001f)
-                {
-                    jqbReportForTransNew.mfBuyPrice2 = multipleStrongAndWeak * (float)Math.Round((jqbReportList[jqbReportLtIndex].mfBuyPrice1 - jqbReportList[jqbReportLtIndex].mfBuyPrice2), 3);
-                    AddVarBytesToBytesFromStructList(ref bytesForSendVarTrans, ref indexOfBytesForVarTrans, jqbReportForTransNew.mfBuyPrice2, false);
-                }
-                else
-                {
-                    AddVarBytesToBytesFromStructList(ref bytesForSendVarTrans, ref indexOfBytesForVarTrans, jqbReportForTransNew.mfBuyPrice2, true);
-                }
-                // The empty branch leaves the field at its default, so this check fires only for a
-                // real step. A negative step means buy 2 is above buy 1; the helper has already
-                // shown its own message and written 0.
-                if (jqbReportForTransNew.mfBuyPrice2 < -0.0000001f)
-                {
-                    MessageBox.Show(jqbReportForTransNew.mfBuyPrice2 + "isStrong" + multipleStrongAndWeak + "mfBuyPrice1" + jqbReportList[jqbReportLtIndex].mfBuyPrice1 + "mfBuyPrice2" + jqbReportList[jqbReportLtIndex].mfBuyPrice2);
-                }
-
-                // Buy levels 3 to 5 follow the same pattern, each measured against the buy level
-                // before it, so steps are positive when bids fall level by level.
-                if (Math.Abs(jqbReportList[jqbReportLtIndex].mfBuyPrice3) >= 0.0000001f)
-                {
-                    jqbReportForTransNew.mfBuyPrice3 = multipleStrongAndWeak * (float)Math.Round((jqbReportList[jqbReportLtIndex].mfBuyPrice2 - jqbReportList[jqbReportLtIndex].mfBuyPrice3), 3);
-                    AddVarBytesToBytesFromStructList(ref bytesForSendVarTrans, ref indexOfBytesForVarTrans, jqbReportForTransNew.mfBuyPrice3, false);
-                }
-                else
-                {
-                    AddVarBytesToBytesFromStructList(ref bytesForSendVarTrans, ref indexOfBytesForVarTrans, jqbReportForTransNew.mfBuyPrice3, true);
-                }
-                if (jqbReportForTransNew.mfBuyPrice3 < -0.0000001f)
-                {
-                    MessageBox.Show(jqbReportForTransNew.mfBuyPrice3 + "isStrong" + multipleStrongAndWeak + "mfBuyPrice2" + jqbReportList[jqbReportLtIndex].mfBuyPrice2 + "mfBuyPrice3" + jqbReportList[jqbReportLtIndex].mfBuyPrice3);
-                }
-
-                if (Math.Abs(jqbReportList[jqbReportLtIndex].mfBuyPrice4) >= 0.0000001f)
-                {
-                    jqbReportForTransNew.mfBuyPrice4 = multipleStrongAndWeak * (float)Math.Round((jqbReportList[jqbReportLtIndex].mfBuyPrice3 - jqbReportList[jqbReportLtIndex].mfBuyPrice4), 3);
-                    AddVarBytesToBytesFromStructList(ref bytesForSendVarTrans, ref indexOfBytesForVarTrans, jqbReportForTransNew.mfBuyPrice4, false);
-                }
-                else
-                {
-                    AddVarBytesToBytesFromStructList(ref bytesForSendVarTrans, ref indexOfBytesForVarTrans, jqbReportForTransNew.mfBuyPrice4, true);
-                }
-                if (jqbReportForTransNew.mfBuyPrice4 < -0.0000001f)
-                {
-                    MessageBox.Show(jqbReportForTransNew.mfBuyPrice4 + "isStrong" + multipleStrongAndWeak + "mfBuyPrice3" + jqbReportList[jqbReportLtIndex].mfBuyPrice3 + "mfBuyPrice4" + jqbReportList[jqbReportLtIndex].mfBuyPrice4);
-                }
-
-                if (Math.Abs(jqbReportList[jqbReportLtIndex].mfBuyPrice5) >= 0.0000001f)
-                {
-                    jqbReportForTransNew.mfBuyPrice5 = multipleStrongAndWeak * (float)Math.Round((jqbReportList[jqbReportLtIndex].mfBuyPrice4 - jqbReportList[jqbReportLtIndex].mfBuyPrice5), 3);
-                    AddVarBytesToBytesFromStructList(ref bytesForSendVarTrans, ref indexOfBytesForVarTrans, jqbReportForTransNew.mfBuyPrice5, false);
-                }
-                else
-                {
-                    AddVarBytesToBytesFromStructList(ref bytesForSendVarTrans, ref indexOfBytesForVarTrans, jqbReportForTransNew.mfBuyPrice5, true);
-                }
-                if (jqbReportForTransNew.mfBuyPrice5 < -0.0000001f)
-                {
-                    MessageBox.Show(jqbReportForTransNew.mfBuyPrice5 + "isStrong" + multipleStrongAndWeak + "mfBuyPrice4" + jqbReportList[jqbReportLtIndex].mfBuyPrice4 + "mfBuyPrice5" + jqbReportList[jqbReportLtIndex].mfBuyPrice5);
-                }
-                // Sell 1 is measured upward from buy 1, so its step is the spread. Example with
-                // multiplier 100: buy 1 at 10.05 and sell 1 at 10.07 give 2.
-                if (Math.Abs(jqbReportList[jqbReportLtIndex].mfSellPrice1) >= 0.0000001f)
-                {
-                    jqbReportForTransNew.mfSellPrice1 = multipleStrongAndWeak * (float)Math.Round((jqbReportList[jqbReportLtIndex].mfSellPrice1 - jqbReportList[jqbReportLtIndex].mfBuyPrice1), 3);
-                    AddVarBytesToBytesFromStructList(ref bytesForSendVarTrans, ref indexOfBytesForVarTrans, jqbReportForTransNew.mfSellPrice1, false);
-                }
-                else
-                {
-                    AddVarBytesToBytesFromStructList(ref bytesForSendVarTrans, ref indexOfBytesForVarTrans, jqbReportForTransNew.mfSellPrice1, true);
-                }
-                if (jqbReportForTransNew.mfSellPrice1 < -0.0000001f)
-                {
-                    MessageBox.Show(jqbReportForTransNew.mfSellPrice1 + "mfSellPrice1" + jqbReportList[jqbReportLtIndex].mfSellPrice1 + "mfBuyPrice1" + jqbReportList[jqbReportLtIndex].mfBuyPrice1);
-                }
-                
-                // Sell levels 2 to 5 are each measured against the sell level below them, so
-                // rising asks give positive steps.
-                if (Math.Abs(jqbReportList[jqbReportLtIndex].mfSellPrice2) >= 0.0000001f)
-                {
-                    jqbReportForTransNew.mfSellPrice2 = multipleStrongAndWeak * (float)Math.Round((jqbReportList[jqbReportLtIndex].mfSellPrice2 - jqbReportList[jqbReportLtIndex].mfSellPrice1), 3);
-                    AddVarBytesToBytesFromStructList(ref bytesForSendVarTrans, ref indexOfBytesForVarTrans, jqbReportForTransNew.mfSellPrice2, false);
-                }
-                else
-                {
-                    AddVarBytesToBytesFromStructList(ref bytesForSendVarTrans, ref indexOfBytesForVarTrans, jqbReportForTransNew.mfSellPrice2, true);
-                }
-                if (jqbReportForTransNew.mfSellPrice2 < -0.0000001f)
-                {
-                    MessageBox.Show(jqbReportForTransNew.mfSellPrice2 + "mfSellPrice2" + jqbReportList[jqbReportLtIndex].mfSellPrice2 + "mfSellPrice1" + jqbReportList[jqbReportLtIndex].mfSellPrice1);
-                }
-                
-                if (Math.Abs(jqbReportList[jqbReportLtIndex].mfSellPrice3) >= 0.0000001f)
-                {
-                    jqbReportForTransNew.mfSellPrice3 = multipleStrongAndWeak * (float)Math.Round((jqbReportList[jqbReportLtIndex].mfSellPrice3 - jqbReportList[jqbReportLtIndex].mfSellPrice2), 3);
-                    AddVarBytesToBytesFromStructList(ref bytesForSendVarTrans, ref indexOfBytesForVarTrans, jqbReportForTransNew.mfSellPrice3, false);
-                }
-                else
-                {
-                    AddVarBytesToBytesFromStructList(ref bytesForSendVarTrans, ref indexOfBytesForVarTrans, jqbReportForTransNew.mfSellPrice3, true);
-                }
-                if (jqbReportForTransNew.mfSellPrice3 < -0.0000001f)
-                {
-                    MessageBox.Show(jqbReportForTransNew.mfSellPrice3 + "mfSellPrice3" + jqbReportList[jqbReportLtIndex].mfSellPrice3 + "mfSellPrice2" + jqbReportList[jqbReportLtIndex].mfSellPrice2);
-                }
-                
-                if (Math.Abs(jqbReportList[jqbReportLtIndex].mfSellPrice4) >= 0.0000001f)
-                {
-                    jqbReportForTransNew.mfSellPrice4 = multipleStrongAndWeak * (float)Math.Round((jqbReportList[jqbReportLtIndex].mfSellPrice4 - jqbReportList[jqbReportLtIndex].mfSellPrice3), 3);
-                    AddVarBytesToBytesFromStructList(ref bytesForSendVarTrans, ref indexOfBytesForVarTrans, jqbReportForTransNew.mfSellPrice4, false);
-                }
-                else
-                {
-                    AddVarBytesToBytesFromStructList(ref bytesForSendVarTrans, ref indexOfBytesForVarTrans, jqbReportForTransNew.mfSellPrice4, true);
-                }
-                if (jqbReportForTransNew.mfSellPrice4 < -0.0000001f)
-                {
-                    MessageBox.Show(jqbReportForTransNew.mfSellPrice4 + "mfSellPrice4" + jqbReportList[jqbReportLtIndex].mfSellPrice4 + "mfSellPrice3" + jqbReportList[jqbReportLtIndex].mfSellPrice3);
-                }
-                
-                if (Math.Abs(jqbReportList[jqbReportLtIndex].mfSellPrice5) >= 0.0000001f)
-                {
-                    jqbReportForTransNew.mfSellPrice5 = multipleStrongAndWeak * (float)Math.Round((jqbReportList[jqbReportLtIndex].mfSellPrice5 - jqbReportList[jqbReportLtIndex].mfSellPrice4), 3);
-                    AddVarBytesToBytesFromStructList(ref bytesForSendVarTrans, ref indexOfBytesForVarTrans, jqbReportForTransNew.mfSellPrice5, false);
-                }
-                else
-                {
-                    AddVarBytesToBytesFromStructList(ref bytesForSendVarTrans, ref indexOfBytesForVarTrans, jqbReportForTransNew.mfSellPrice5, true);
-                }
-                if (jqbReportForTransNew.mfSellPrice5 < -0.0000001f)
-                {
-                    MessageBox.Show(jqbReportForTransNew.mfSellPrice5 + "mfSellPrice5" + jqbReportList[jqbReportLtIndex].mfSellPrice5 + "mfSellPrice4" + jqbReportList[jqbReportLtIndex].mfSellPrice4);
-                }
+                // Nine levels follow as scaled steps, one variable group each, in the order buy 2
+                // to 5, then sell 1 to 5, which the reader expects. Buy levels are measured down
+                // from the buy level before them, so falling bids give positive steps; example with
+                // multiplier 1000: buy 1 at 1.234 and buy 2 at 1.231 give 3. Sell 1 is measured up
+                // from buy 1, so its step is the spread, and later sell levels up from the sell
+                // level below; example with multiplier 100: buy 1 at 10.05 and sell 1 at 10.07 give 2.
+                AddPriceStepToBytesFromStructList(ref bytesForSendVarTrans, ref indexOfBytesForVarTrans, jqbReportList[jqbReportLtIndex].mfBuyPrice1, jqbReportList[jqbReportLtIndex].mfBuyPrice2, true, multipleStrongAndWeak, "mfBuyPrice1", "mfBuyPrice2");
+                AddPriceStepToBytesFromStructList(ref bytesForSendVarTrans, ref indexOfBytesForVarTrans, jqbReportList[jqbReportLtIndex].mfBuyPrice2, jqbReportList[jqbReportLtIndex].mfBuyPrice3, true, multipleStrongAndWeak, "mfBuyPrice2", "mfBuyPrice3");
+                AddPriceStepToBytesFromStructList(ref bytesForSendVarTrans, ref indexOfBytesForVarTrans, jqbReportList[jqbReportLtIndex].mfBuyPrice3, jqbReportList[jqbReportLtIndex].mfBuyPrice4, true, multipleStrongAndWeak, "mfBuyPrice3", "mfBuyPrice4");
+                AddPriceStepToBytesFromStructList(ref bytesForSendVarTrans, ref indexOfBytesForVarTrans, jqbReportList[jqbReportLtIndex].mfBuyPrice4, jqbReportList[jqbReportLtIndex].mfBuyPrice5, true, multipleStrongAndWeak, "mfBuyPrice4", "mfBuyPrice5");
+                AddPriceStepToBytesFromStructList(ref bytesForSendVarTrans, ref indexOfBytesForVarTrans, jqbReportList[jqbReportLtIndex].mfBuyPrice1, jqbReportList[jqbReportLtIndex].mfSellPrice1, false, multipleStrongAndWeak, "mfBuyPrice1", "mfSellPrice1");
+                AddPriceStepToBytesFromStructList(ref bytesForSendVarTrans, ref indexOfBytesForVarTrans, jqbReportList[jqbReportLtIndex].mfSellPrice1, jqbReportList[jqbReportLtIndex].mfSellPrice2, false, multipleStrongAndWeak, "mfSellPrice1", "mfSellPrice2");
+                AddPriceStepToBytesFromStructList(ref bytesForSendVarTrans, ref indexOfBytesForVarTrans, jqbReportList[jqbReportLtIndex].mfSellPrice2, jqbReportList[jqbReportLtIndex].mfSellPrice3, false, multipleStrongAndWeak, "mfSellPrice2", "mfSellPrice3");
+                AddPriceStepToBytesFromStructList(ref bytesForSendVarTrans, ref indexOfBytesForVarTrans, jqbReportList[jqbReportLtIndex].mfSellPrice3, jqbReportList[jqbReportLtIndex].mfSellPrice4, false, multipleStrongAndWeak, "mfSellPrice3", "mfSellPrice4");
+                AddPriceStepToBytesFromStructList(ref bytesForSendVarTrans, ref indexOfBytesForVarTrans, jqbReportList[jqbReportLtIndex].mfSellPrice4, jqbReportList[jqbReportLtIndex].mfSellPrice5, false, multipleStrongAndWeak, "mfSellPrice4", "mfSellPrice5");
                 // Writes the body length into the reserved slot just before the body. Example: if
                 // every volume and step fits one byte, the body is 20 fixed bytes, 10 volume
                 // bytes, 4 bytes of buy price 1 and 9 step bytes, 43 in all.
